When a test drives a modal dialog with Ui.Script, a step that never comes true or that throws only shows up as a line on the console. After the time is up the script closes the open dialogs and stops. The test then carries on and usually fails further down on a vague assertion, or does not fail at all. Tests need a way to tell whether every step of a script ran, and to fail at that point with a message naming the step that stuck and why, either a timeout or an exception.

Today `Ui.Script` builds a WinForms `Timer` and keeps its progress in a local `int nStep` captured by the tick delegate. On each tick it tries the current step and advances if the step returns true. An exception is caught, printed with `Console.WriteLine("Script step " + nStep + " failed: " + ex)`, and marks `bFailed`. When all steps have run the timer stops. On failure or after `dtEnd`, it stops and closes every modal form. The method returns the timer, but nothing on that timer says how far the script got. The progress lives only in the closure, so a caller cannot find out afterwards.

That is the gap. Closing the dialogs keeps a failing test from hanging, which is the right choice. But the failure itself disappears: the modal call returns as if the user had dismissed it, and the test goes on. Take a script of two steps, the first waiting for a message box that never appears, with `nSeconds` of 5. Under the present lines, after about five seconds the timer stops and the open modals close. The only trace is that nothing happened. What I want is for the test to be able to say "the script had to finish" and get back "Script step 0 of 2 did not happen within 5 s". The same goes for a step that throws: it should report the text already printed to the console.

I keep the progress and the failure text together in a small private `ScriptState` object stored in the timer's `Tag`. The code already suggests two other ways. One is to change `Script`'s return type to a richer object. Callers may hold on to the `Timer` it returns today, so changing the type would break them. The other is an out parameter. That does not fit a `params Func<bool>[]` signature and would make every call site noisier. `Tag` is there for this purpose on `System.Windows.Forms.Timer`. Nothing in the file uses it now. It keeps `Script` and its callers exactly as they are.

Inside the tick, `state.nStep` replaces the local `nStep`, with the same meaning and the same comparisons against `steps.Length`. On an exception I build the same string as before, store it in `state.sFailure` and print that string. The console output stays character for character identical. On the timeout branch I record a message only when `bFailed` is false, so an exception's text is not overwritten by a timeout message on the same tick. A script that finishes leaves `sFailure` null.

Two public helpers read the state. `ScriptFinished(tmr)` answers whether `nStep` reached `nSteps`, for tests that want to branch or assert themselves. `AssertScript(tmr, nSeconds)` is what most tests will use. It pumps the message loop with the existing `WaitFor` until the timer is no longer enabled. Then it fails through xunit's `Assert.True(false, …)` unless every step ran, using the stored failure text. The file already fails tests through `Assert` in `Workspace.Run`, so this fits.

The interesting edge is a caller whose own wait runs out while the script is still ticking. That can happen when the handler never opened a dialog, or when the caller's `nSeconds` is shorter than the script's. In that case `sFailure` is still null. I report "Script still at step n of m" instead. I also stop the timer. A timer left running would keep ticking into the next test and might close that test's dialogs, since each test runs in the same process and tests do not run in parallel.

An empty script has `nSteps` of 0. The first tick stops the timer, and `ScriptFinished` is true from the start because 0 >= 0, so `AssertScript` passes at once. A step that succeeds on the very tick the deadline passes still counts as done. The `nStep >= steps.Length` check comes before the timeout branch, and that order is unchanged.

`MessageOf` uses `Script` internally and throws its timer away. I leave it alone. Tests rely on it returning null when no message box showed up, and making it assert would change that result. The doc comment on `Script` gains a sentence pointing to the two helpers, so that it stays true about what the returned timer offers.

A test of the helpers themselves should pin three cases. First, a script whose steps all return true must pass `AssertScript` and report `ScriptFinished` true. Second, a step that always returns false with a short `nSeconds` must fail `AssertScript` with the "did not happen within" text naming that step's index. Third, a throwing step must produce the "failed:" text. It is also worth checking that after `AssertScript` gives up on a script still running, the timer is no longer enabled.

Nothing else in the file needs to change. The `Timer` type, `Script`'s parameters and its return value stay as they are, and so does the closing of modal forms on failure. Existing callers of `Script`, `MessageOf` and `WaitFor` compile and behave as before. The new helpers are purely additional.

@@ -135,6 +135,16 @@
     {
         private const BindingFlags c_flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>
+        /// How far a script has got and why it stopped, kept in its timer's Tag.
+        /// </summary>
+        private sealed class ScriptState
+        {
+            public int nStep;
+            public int nSteps;
+            public string sFailure;
+        }
+
         public static T Field<T>(object target, string sName)
         {
             return (T)target.GetType().GetField(sName, c_flags).GetValue(target);
@@ -250,12 +260,15 @@
         /// <summary>
         /// Runs the steps in turn from a timer while the caller is held by a modal dialog: a step
         /// is tried every tick until it returns true. After the time is up every open dialog is
-        /// closed, so a failing test does not hang.
+        /// closed, so a failing test does not hang. The returned timer tells ScriptFinished and
+        /// AssertScript how far the steps got and why they stopped.
         /// </summary>
         public static Timer Script(int nSeconds, params Func<bool>[] steps)
         {
             Timer tmr = new Timer();
-            int nStep = 0;
+            ScriptState state = new ScriptState();
+            state.nSteps = steps.Length;
+            tmr.Tag = state;
             DateTime dtEnd = DateTime.Now.AddSeconds(nSeconds);
             tmr.Interval = 100;
             tmr.Tick += delegate
@@ -263,16 +276,19 @@
                 bool bFailed = false;
                 try
                 {
-                    if (nStep < steps.Length && steps[nStep]()) nStep++;
+                    if (state.nStep < steps.Length && steps[state.nStep]()) state.nStep++;
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Script step " + nStep + " failed: " + ex);
+                    state.sFailure = "Script step " + state.nStep + " failed: " + ex;
+                    Console.WriteLine(state.sFailure);
                     bFailed = true;
                 }
-                if (nStep >= steps.Length) tmr.Stop();
+                if (state.nStep >= steps.Length) tmr.Stop();
                 else if (bFailed || DateTime.Now > dtEnd)
                 {
+                    if (!bFailed)
+                        state.sFailure = "Script step " + state.nStep + " of " + steps.Length + " did not happen within " + nSeconds + " s";
                     tmr.Stop();
                     foreach (Form frm in new System.Collections.ArrayList(Application.OpenForms))
                         if (frm.Modal) frm.Close();
@@ -283,6 +299,30 @@
         }
 
         /// <summary>
+        /// Whether every step of the script has run.
+        /// </summary>
+        public static bool ScriptFinished(Timer tmr)
+        {
+            ScriptState state = (ScriptState)tmr.Tag;
+            return state.nStep >= state.nSteps;
+        }
+
+        /// <summary>
+        /// Pumps the message loop until the script has stopped or the time is up, and fails the
+        /// test with the step it stuck at unless every step has run. A script still running is
+        /// stopped, so it cannot reach into the next test.
+        /// </summary>
+        public static void AssertScript(Timer tmr, int nSeconds)
+        {
+            ScriptState state = (ScriptState)tmr.Tag;
+            WaitFor(() => !tmr.Enabled, nSeconds);
+            if (ScriptFinished(tmr)) return;
+            string sFailure = state.sFailure ?? "Script still at step " + state.nStep + " of " + state.nSteps;
+            if (tmr.Enabled) tmr.Stop();
+            Assert.True(false, sFailure);
+        }
+
+        /// <summary>
         /// Pumps the message loop until the condition holds or the time is up.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int nSeconds)
